The Tdts check in verifyTDTS does more work than it needs to on long captures. For every pair of neighbouring SED/ADE packets within the limit it builds a small separate list, although at most four of those pairs are ever reported. When a gap is over the limit, none of them is used at all. We want the check to stop creating objects in proportion to the length of the capture. Verdicts, descriptions, the pairs chosen for reporting and the recorded measurements must stay exactly as they are, and getExpectedSequence must keep working for anyone who calls it.

The loop in verifyTDTS walks the time-ordered packet list and looks at each packet with its successor. When the gap is acceptable, it creates a fresh two-element List<QIMsg>, copies the two references in and appends it to valList. Only after the loop does anything read valList, through four calls to getExpectedSequence, each of which wants the first pair of one ordering.

So the cost is out of line with the result. A capture with n packets, all in time, creates n - 1 small lists, each with its own backing array, and the outer list regrows as they arrive. At most four of those pairs end up in the report. The gain from fixing this is probably modest in absolute terms, but the work is pure waste and grows with the length of the data stream session.

The failing case is worse in proportion. The comment after the loop says that any failing pair has already set the result to Fail, and that the reporting block then does not run. Every pair stored before or after the bad gap is therefore built and never looked at.

That same guard makes the remedy simple. When the reporting block runs, every neighbouring pair has passed, so valList holds exactly the neighbours of tdtsList in the same order. It adds no information. I can search tdtsList directly, comparing the packet at i with the one at i + 1, and build a two-element list only for the pair that matches. The else branch that stores pairs then has no purpose, and neither does valList.

I considered keeping four result variables and filling them inside the measuring loop. That would save the later scans, but it would test each pair against up to four orderings while the verdict is still open, so a failing run would still pay for work nobody reads. It would also mix the timing check with the choice of what to report. A separate search that stops at its first match does no more type comparisons than today and leaves the loop with one job. An ordering that never occurs still costs a full walk, exactly as it does now, but that walk allocates nothing beyond the empty list it returns.

The matching rule has to stay identical. A packet type matches when it equals the expected type, or when isS_ADT is true for both. I move that expression into matchesType and use it from both the new search, getFirstAdjacentPair, and from getExpectedSequence, so the two cannot drift apart. getExpectedSequence is public, so something else may call it. It keeps its signature and still returns the stored list itself, even though verifyTDTS no longer needs it. The two new methods are private, as nothing outside has a reason to use them.

Take three packets: SED at 10.0 s, ADE at 12.0 s and ADE at 13.0 s. Today the loop stores two lists, 10.0/12.0 and 12.0/13.0. Assuming isS_ADT does not put SED and ADE in one group, the SED-then-ADE search returns the first, the ADE-then-ADE search returns the second, and the other two come back empty. Under the new code the loop stores nothing. The searches over tdtsList return the same two pairs and the same two empty lists, so the Tdts values are still 2 s and 1 s.

Now move the last packet to 18.0 s. The second gap is 6 s, over the 5000 ms limit in the message text, so the result is Fail. Today the 10.0/12.0 pair is still stored and then dropped. With the new code no pair list is created, and the failure description comes from the untouched part of the loop. The search must not be used when some gap is over the limit, since it does not look at timing. I state that condition in the comment above the four calls.

The shape of the returned value matters to the code below, which checks Count > 1 before reading both elements. The search therefore returns either exactly two packets or a new empty list, never null. Its bound, i + 1 < packets.Count, keeps the second index valid and makes a list of zero or one packet return empty without any special case. The order of the four calls stays the same too, so the descriptions follow in the same sequence.

A test should pin the choice of pair more than the speed. With several matching pairs of one ordering, the earliest must be returned. With an ordering absent, its Count must be zero. With one late gap, the verdict must be Fail and no per-ordering measurement should appear. A useful extra case runs the same packets through getExpectedSequence as prebuilt pairs and through verifyTDTS, checking that both pick the same packets, including types that match only through isS_ADT.

@@ -306,9 +306,6 @@
             // Fail marks that the first over-limit pair has been mapped. Later failures then only
             // append to the description.
             bool Fail=false;
-            // Holds each adjacent pair that is within the limit, as two-element lists, in capture
-            // order. getExpectedSequence searches these pairs.
-            List<List<QIMsg>> valList = new List<List<QIMsg>>();
             // With zero or one packet there is no gap to measure, so the result is Manual and no
             // measurement is recorded.
             if(tdtsList.Count<2)
@@ -341,15 +338,6 @@
                             else
                                 itest.UpdateTestDesc(string.Format("Measured Tdts is {0} from {1} {2} to {3} {4}, Limit: tdts ≤ 5000ms ", (res).FormatTime(), tdtsList[i].msgType, tdtsList[i].dStartTime.FormatTime(), tdtsList[i + 1].msgType, tdtsList[i + 1].dStartTime.FormatTime()));
                         }
-                        else
-                        {
-                            // Only passing pairs are stored, so the reported sequences below never
-                            // include an over-limit gap.
-                            List<QIMsg> qIList = new List<QIMsg>();
-                            qIList.Add(tdtsList[i]);
-                            qIList.Add(tdtsList[i+1]);
-                            valList.Add(qIList);
-                        }
                     }
                 }
                 // Any failing pair has already set the result to Fail, so this block runs only
@@ -358,13 +346,14 @@
                 {
                     // Fail can only be false here, so this always sets Pass.
                     itest.UpdateTestResult(Fail==false ? TestResult.PASS : TestResult.FAIL);
-                    // Looks for the first passing pair of each ordering: SED then ADE, ADE then
-                    // ADE, ADE then SED, and SED then SED. A missing ordering returns an empty
-                    // list and is skipped below.
-                    List<QIMsg> SDCADTL = getExpectedSequence(valList, MsgType.SED, MsgType.ADE);
-                    List<QIMsg> SDADTD = getExpectedSequence(valList, MsgType.ADE, MsgType.ADE);
-                    List<QIMsg> SDADTDL = getExpectedSequence(valList, MsgType.ADE, MsgType.SED);
-                    List<QIMsg> SDCADTLL = getExpectedSequence(valList, MsgType.SED, MsgType.SED);
+                    // Every gap is within the limit here, so the packet list itself is searched.
+                    // Each call returns the first adjacent pair of one ordering: SED then ADE, ADE
+                    // then ADE, ADE then SED, and SED then SED. A missing ordering returns an
+                    // empty list and is skipped below.
+                    List<QIMsg> SDCADTL = getFirstAdjacentPair(tdtsList, MsgType.SED, MsgType.ADE);
+                    List<QIMsg> SDADTD = getFirstAdjacentPair(tdtsList, MsgType.ADE, MsgType.ADE);
+                    List<QIMsg> SDADTDL = getFirstAdjacentPair(tdtsList, MsgType.ADE, MsgType.SED);
+                    List<QIMsg> SDCADTLL = getFirstAdjacentPair(tdtsList, MsgType.SED, MsgType.SED);
 
                     // Only the SED-then-ADE pair gets a packet mapping. The other three orderings
                     // add description text only, and all four record a measurement.
@@ -412,11 +401,9 @@
             {
                 if (qIList.Count > 1)
                 {
-                    // && binds tighter than ||. A type matches when it equals ms1, or when isS_ADT
-                    // is true for both the packet type and ms1.
-                    if (ms1 == qIList[0].msgType || ObjComm.obj_MPPhelper.isS_ADT(qIList[0].msgType) && ObjComm.obj_MPPhelper.isS_ADT(ms1))
-                    {
-                        if (ms2 == qIList[1].msgType || ObjComm.obj_MPPhelper.isS_ADT(qIList[1].msgType) && ObjComm.obj_MPPhelper.isS_ADT(ms2))
+                    if (matchesType(qIList[0].msgType, ms1))
+                    {
+                        if (matchesType(qIList[1].msgType, ms2))
                         {
                             // Returns the stored list itself, so callers read the two packets of
                             // that pair directly.
@@ -428,5 +415,32 @@
             // An empty list makes each caller's Count > 1 check skip that ordering.
             return new List<QIMsg>();
         }
+
+        /// <summary>
+        /// Returns the first two adjacent packets whose types match ms1 and ms2, scanning in
+        /// capture order, or a new empty list when no adjacent packets match. Gaps are not checked
+        /// here, so the caller must know that every gap is within the limit.
+        /// </summary>
+        private List<QIMsg> getFirstAdjacentPair(List<QIMsg> packets, MsgType ms1, MsgType ms2)
+        {
+            for (int i = 0; i + 1 < packets.Count; i++)
+            {
+                if (matchesType(packets[i].msgType, ms1) && matchesType(packets[i + 1].msgType, ms2))
+                {
+                    // Only the reported pair is copied into a list of its own.
+                    return new List<QIMsg> { packets[i], packets[i + 1] };
+                }
+            }
+            return new List<QIMsg>();
+        }
+
+        /// <summary>
+        /// A type matches when it equals the expected type, or when isS_ADT is true for both.
+        /// </summary>
+        private bool matchesType(MsgType actual, MsgType expected)
+        {
+            // && binds tighter than ||, so isS_ADT is only asked when the types differ.
+            return expected == actual || ObjComm.obj_MPPhelper.isS_ADT(actual) && ObjComm.obj_MPPhelper.isS_ADT(expected);
+        }
     }
 }
